A station setup can already say whether its transformation can be solved, but nothing else in it takes any notice of the answer. Asking for transformation parameters, a quality figure or a threshold verdict on a setup that cannot transform still runs the transformation, and whatever comes out looks like a real result. An instrument must not be placed from that. Requesting parameters in this state should fail with an invalid-operation error giving the setup's name and backsight count, the quality should come back as not-a-number, and no threshold should pass. Solvable setups must keep their present results.

StationSetup is a thin front for its transformation. CalculateTransformationParameters, CanTransform and CalculateQualityThreshold each hand the setup and the caller's Parameters straight to _transformation, and QualityThresholdPassed compares the resulting quality with the given Threshold. CanTransform is therefore purely advisory: a caller who forgets to ask, or who asks and then loses a backsight before calculating, gets no protection from the setup itself.

What happens then depends entirely on the transformation. One may throw something obscure from deep inside its arithmetic, another may return parameters full of zeros or NaN. I can't say which of them does what without checking each, but the setup is the one place that holds both the question and the calculation, so it is the right place to make the outcome the same for all of them. Putting a check in every transformation would repeat the rule and leave the next new one free to forget it.

The threshold verdict is the most misleading case. Take a setup named S1 with one backsight and a transformation that needs two, so that CanTransform is false. Suppose EvaluateQuality returns 0 because there is nothing to evaluate. Today CalculateQualityThreshold gives 0, and QualityThresholdPassed with a Threshold of 0 evaluates 0 >= 0 and answers true: an unsolvable setup passes. With the new check the quality is double.NaN, the comparison NaN >= 0 is false, and the verdict is false. Requesting the parameters of S1 raises an InvalidOperationException reading "Station setup 'S1' cannot be transformed with 1 backsight(s) and the given parameters."

For a solvable setup nothing moves. If CanTransform is true and EvaluateQuality returns 0.8, CalculateQualityThreshold still returns 0.8, and a Threshold of 0.5 still passes while 0.9 still fails. CalculateTransformationParameters still returns exactly what _transformation.Calculate returns. The only extra cost is one CanTransform call before each calculation, which is probably small beside the calculation itself.

I treat the two calculations differently on purpose. Parameters are something a caller goes on to use, and returning null or an empty object would only move the failure somewhere harder to trace, so an exception is right. InvalidOperationException fits better than an argument exception, because the cause is usually the state of the setup, meaning its backsights, rather than one bad argument. A quality figure is more likely to be read continuously while backsights are being collected, and throwing there would turn an ordinary intermediate state into an error. NaN says plainly that no quality exists, and unlike 0 or -1 it can't be mistaken for a measured value or slip past a low threshold.

NaN also means QualityThresholdPassed needs no branch of its own. Every >= comparison with NaN is false in C#, including against 0, a negative number or negative infinity, so the existing expression already gives the right answer once the quality is honest. That relies on a language rule a later reader may not have in mind, so I leave a short comment where NaN is returned. Adding a second CanTransform call to the verdict would only ask the same question twice.

The interface members need to state this behaviour, since callers holding an IStationSetup read the contract there: the exception on the parameters, NaN on the quality, and false on the verdict. The class summary gets a sentence as well. Signatures stay as they are, and Backsight, which only goes through Station.Totalstation for its measurements, isn't touched by any of this. One thing still has to be checked: no transformation's CanTransform should itself call back into the setup's calculations, because that would now recurse. It would be an odd thing for such a check to do, so I expect none does.

A test should use a small fake transformation whose CanTransform answer can be switched. With false, it should pin the exception with the setup's name and backsight count in the message, NaN for the quality, and a false verdict for thresholds of 0 and negative infinity, and confirm that neither Calculate nor EvaluateQuality is reached. With true, it should confirm that the fake's own results come through untouched and that a quality equal to the threshold still passes.

@@ -144,6 +144,9 @@
         /// <summary>
         /// Calculate Transformation Parameters
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The station setup cannot transform with its backsights and the given parameters
+        /// </exception>
         ITransformationParameters CalculateTransformationParameters(object[] Parameters);
 
         /// <summary>
@@ -154,18 +157,25 @@
         /// <summary>
         /// Calculate Quality Threshold
         /// </summary>
+        /// <returns>
+        /// The quality, or <see cref="double.NaN"/> if the station setup cannot transform
+        /// </returns>
         double CalculateQualityThreshold(object[] Parameters);
 
         /// <summary>
         /// Whether the Quality Threshold passes
         /// </summary>
+        /// <returns>
+        /// Always false if the station setup cannot transform, whatever the threshold
+        /// </returns>
         bool QualityThresholdPassed(double Threshold, object[] Parameters);
     }
 
     /// <summary>
     /// A station setup: the backsights observed with one total station and the transformation,
     /// picked by the caller, that places the instrument from them. The total station is handed
-    /// in by the host.
+    /// in by the host. While the transformation cannot be solved from the backsights, the setup
+    /// gives out neither transformation parameters nor a quality.
     /// </summary>
     public class StationSetup : IStationSetup
     {
@@ -213,11 +223,30 @@
 
         public ICollection<Backsight> Backsights => _backsights;
 
-        public ITransformationParameters CalculateTransformationParameters(object[] Parameters) => _transformation.Calculate(this, Parameters);
+        public ITransformationParameters CalculateTransformationParameters(object[] Parameters)
+        {
+            if (!CanTransform(Parameters))
+            {
+                throw new InvalidOperationException(
+                    $"Station setup '{Name}' cannot be transformed with {Backsights.Count} backsight(s) and the given parameters.");
+            }
+
+            return _transformation.Calculate(this, Parameters);
+        }
 
         public bool CanTransform(object[] Parameters) => _transformation.CanTransform(this, Parameters);
 
-        public double CalculateQualityThreshold(object[] Parameters) => _transformation.EvaluateQuality(this, Parameters);
+        public double CalculateQualityThreshold(object[] Parameters)
+        {
+            if (!CanTransform(Parameters))
+            {
+                // There is no quality to speak of. NaN compares false with every threshold,
+                // so QualityThresholdPassed does not pass either.
+                return double.NaN;
+            }
+
+            return _transformation.EvaluateQuality(this, Parameters);
+        }
 
         public bool QualityThresholdPassed(double Threshold, object[] Parameters) => CalculateQualityThreshold(Parameters) >= Threshold;
     }
